When the current locale has an empty cell for a message, players see a blank label or button. When the locale has no entry at all, they see the raw ID. A half-finished translation is therefore unusable, even if another language has the text. Such messages should show the text of a fallback language: by default the first locale column, changeable at run time with on-screen text following, and possible to switch off. Existence checks and the ID list should count fallback messages too. Messages without text in either language, and missing-ID warnings, should behave as today.

Get knows only one dictionary, m_currentTranslation. If the ID is a key there, it returns whatever is stored; if not, it optionally warns and returns the ID. Neither branch asks whether another locale has usable text, although m_translations holds every locale side by side.

The empty case starts in Load. The guard around dic[k] tests only the ID, so an untranslated cell goes in as an empty string under a perfectly good key. From then on the ID exists in that locale, Get takes its success path and hands back an empty string, and not even WarnMissingIDs says a word. AlertBox takes its positive button caption from Get, so a blank cell there means a button with nothing on it.

Take a table with the locales en and de, and a row GREETING with "Hello" under en and nothing under de. With Locale set to "de", Get("GREETING") gives an empty string today. With en as the fallback, the current entry has no text, the fallback entry does, and the result is "Hello". With Locale set to "en" the answer is "Hello" before and after, because the current locale is always asked first.

The second case is an ID the current locale lacks altogether. The Locale == null guard in Load suggests that several tables may be loaded one after another, and a later one probably need not carry every locale. If QUIT arrives with "Quit" under en only, Get("QUIT") under de returns the ID "QUIT" today. It should return "Quit", and it does once the fallback dictionary is consulted.

I considered filling the gaps while loading, by copying the default text into each empty cell. That would be little code, but it ties the result to load order, it would have to be redone whenever a different fallback is chosen, and it erases the difference between translated and borrowed text. Skipping blank cells in Load is no better: the ID would vanish from that locale, so a message blank everywhere would start returning its ID instead of the empty string. Resolving at lookup leaves the stored data as the spreadsheet has it, so I only note beside dic[k] that blanks are kept on purpose.

The natural default is the locale Load already singles out, locales[3], the first locale column. I set the fallback fields inside the same Locale == null block, before Locale is assigned. The order matters because the Locale setter refreshes every TextLocalizer, and those components should already find the fallback in place. Assigning the fields directly rather than going through the new property also avoids refreshing the scene once against a current translation that has not been set yet. A header that is too short still fails on the same index as before.

A game may want something other than the first column, so the fallback needs a public property, FallbackLocale. Its setter follows the habit of Locale: an unknown name fails in the m_translations lookup, and a real change refreshes the text on screen. Null is a meaningful value here and turns the fallback off by swapping in an empty dictionary, which spares every lookup a separate check. Because the default is only assigned while Locale is null, a later Load does not quietly switch the fallback back on.

Both setters then need the loop that calls RefreshText and RefreshFont, so I move it into RefreshTexts and call it from each. For Locale nothing changes in effect: the same two calls are made on the same components, after the current dictionary has been assigned. Fonts deserve a look, though. If RefreshFont chooses by the current locale, which is probable, borrowed text is drawn in the current locale's font, and it has to be checked that this font covers the fallback's characters.

What counts as having text has to be decided once, so HasText does it for both dictionaries: the key is present and the value is neither null nor empty. I deliberately do not treat whitespace as empty. A single space may be intentional, and it gives translators a way to say that a message should stay blank in their language instead of borrowing a text.

When neither locale has text, today's answers have to survive. If the ID is in the current translation with an empty value, Get still returns that empty value; if it is not there, Get returns the ID. This is more than tidiness, since the existing tests compare Get with the raw cell of the first locale column, and that cell could be empty. They also expect "NO_SUCH_TEXT" to come back unchanged, which it does because neither dictionary knows it.

The warning keeps its condition and its wording. It fires when WarnMissingIDs is on and the ID is absent from the current locale, including when the fallback then supplies a text, because the message speaks of the current locale and is still true. An empty cell raises no warning today and raises none afterwards. The comment on WarnMissingIDs is vague about which lookup it means, so I make it say the current locale.

Has and GetIDs have to agree with Get, or a caller that checks first would skip a message that can in fact be shown. Has becomes true when either dictionary contains the key. GetIDs becomes the union of both key sets, with the current locale's IDs first and the fallback's extra ones after them; when current and fallback are the same locale the list is what it was. One corner is worth stating: an ID present only in the fallback, and blank there, counts as existing while Get still returns the ID. The null tests on m_currentTranslation can go, since the field starts as an empty dictionary and the setter assigns it from m_translations.

Reset has to forget the fallback along with everything else. Clearing the dictionary and setting m_fallbackLocale to null means Has is false and GetIDs is empty straight afterwards, and the next Load picks the first column of the new table. The current and fallback fields may point at the same dictionary, in which case it is merely cleared twice, which is harmless.

The tests should pin down the GREETING case under de, the QUIT case with a second table that has no de column, and a message blank in both languages still giving an empty string. Beyond that, they should switch FallbackLocale to another locale and to null, checking that GREETING turns empty again with null, and confirm that Has and GetIDs include QUIT under de. A last case should call Reset, load a table with a different first locale, and expect that locale as the fallback. PreBattleTimer feeds the result of Get into string.Format, so a borrowed text there needs the same placeholders, which is probably already so for rows of one spreadsheet.

@@ -5,13 +5,17 @@
 
 /// <summary>
 /// Holds translations loaded from CSV: a first column of IDs, a second of groups, then one column
-/// per locale starting at index 3.
+/// per locale starting at index 3. Messages without text in the current locale are taken from
+/// the fallback locale.
 /// </summary>
 public class Localization : Singleton<Localization>
 {
     // Stores the current locale.
     string m_currentLocale;
 
+    // Stores the fallback locale, or null if there is none.
+    string m_fallbackLocale;
+
     // Stores the translations of all locales.
     Dictionary<string, Dictionary<string, string>> m_translations
         = new Dictionary<string, Dictionary<string, string>>();
@@ -24,7 +28,11 @@
     Dictionary<string, string> m_currentTranslation
         = new Dictionary<string, string>();
 
-    // Whether to warnings when no ID was found.
+    // Translation of the fallback locale, empty if there is none.
+    Dictionary<string, string> m_fallbackTranslation
+        = new Dictionary<string, string>();
+
+    // Whether to log warnings when an ID is not found in the current locale.
     public bool WarnMissingIDs { get; set; }
 
     // Resets the data in this component.
@@ -33,6 +41,8 @@
         m_translations.Clear();
         m_groups.Clear();
         m_currentTranslation.Clear();
+        m_fallbackTranslation.Clear();
+        m_fallbackLocale = null;
         m_currentLocale = null;
     }
 
@@ -76,6 +86,8 @@
 
                 if (!string.IsNullOrEmpty(k))
                 {
+                    // Blank cells are kept, so that the ID still counts as known in this locale.
+                    // Get() looks for their text in the fallback locale.
                     dic[k] = table[row][i];
                 }
             }
@@ -84,8 +96,11 @@
         // If the locale is not set, try to set the default locale from the spreadsheet.
         if (Locale == null)
         {
-            // The first locale column becomes the default. With fewer than four header columns
-            // this index is out of range.
+            // The first locale column becomes the default and the fallback. With fewer than four
+            // header columns this index is out of range.
+            // The fallback is set first, because setting the locale refreshes all texts.
+            m_fallbackLocale = locales[3];
+            m_fallbackTranslation = m_translations[locales[3]];
             Locale = locales[3];
         }
     }
@@ -105,13 +120,44 @@
                 m_currentLocale = value;
                 m_currentTranslation = m_translations[value];
 
-                TextLocalizer[] everything = UnityEngine.Object.FindObjectsOfType<TextLocalizer>();
-                for (int i = 0; i < everything.Length; i++)
-                {
-                    everything[i].RefreshText();
-                    everything[i].RefreshFont();
-                }
-            }
+                RefreshTexts();
+            }
+        }
+    }
+
+    // The locale that supplies the text of messages which have none in the current locale.
+    // Defaults to the first locale column. Setting null turns the fallback off.
+    // Changing this value will refresh all TextLocalizer components.
+    public string FallbackLocale
+    {
+        get
+        {
+            return m_fallbackLocale;
+        }
+        set
+        {
+            Dictionary<string, string> translation = value == null
+                ? new Dictionary<string, string>()
+                : m_translations[value];
+
+            if (m_fallbackLocale != value)
+            {
+                m_fallbackLocale = value;
+                m_fallbackTranslation = translation;
+
+                RefreshTexts();
+            }
+        }
+    }
+
+    // Refreshes all TextLocalizer components.
+    void RefreshTexts()
+    {
+        TextLocalizer[] everything = UnityEngine.Object.FindObjectsOfType<TextLocalizer>();
+        for (int i = 0; i < everything.Length; i++)
+        {
+            everything[i].RefreshText();
+            everything[i].RefreshFont();
         }
     }
 
@@ -123,12 +169,11 @@
         return arr;
     }
 
-    // Returns an array of all available message IDs.
+    // Returns an array of all available message IDs: those of the current locale,
+    // followed by those that only the fallback locale has.
     public string[] GetIDs()
     {
-        string[] arr = new string[m_currentTranslation.Keys.Count];
-        m_currentTranslation.Keys.CopyTo(arr, 0);
-        return arr;
+        return m_currentTranslation.Keys.Union(m_fallbackTranslation.Keys).ToArray();
     }
 
     // Returns all message IDs in a group.
@@ -144,25 +189,43 @@
         return arr;
     }
 
-    // Returns true if the given ID exists, false otherwise.
+    // Returns true if the given ID exists in the current or the fallback locale, false otherwise.
     public bool Has(string ID)
     {
-        return m_currentTranslation != null && m_currentTranslation.ContainsKey(ID);
+        return m_currentTranslation.ContainsKey(ID) || m_fallbackTranslation.ContainsKey(ID);
     }
 
     // Returns the string with the given ID in the current translation.
-    // If the ID cannot be found, the ID itself is returned.
+    // If it is missing or blank there, the text of the fallback locale is returned.
+    // If neither has text, a blank entry of the current translation is returned as it is,
+    // and for an ID that is not in the current translation the ID itself is returned.
     public string Get(string ID)
     {
-        if (m_currentTranslation == null || !m_currentTranslation.ContainsKey(ID))
-        {
-            if (WarnMissingIDs)
-            {
-                Debug.LogWarning(string.Format("Failed to find textID \"{0}\" from current locale \"{1}\"", ID, Locale));
-            }
-            return ID;
-        }
-
-        return m_currentTranslation[ID];
+        bool isInCurrent = m_currentTranslation.ContainsKey(ID);
+
+        if (!isInCurrent && WarnMissingIDs)
+        {
+            Debug.LogWarning(string.Format("Failed to find textID \"{0}\" from current locale \"{1}\"", ID, Locale));
+        }
+
+        if (HasText(m_currentTranslation, ID))
+        {
+            return m_currentTranslation[ID];
+        }
+
+        if (HasText(m_fallbackTranslation, ID))
+        {
+            return m_fallbackTranslation[ID];
+        }
+
+        return isInCurrent ? m_currentTranslation[ID] : ID;
+    }
+
+    // Returns true if the translation has an entry for the ID that is not blank.
+    // Whitespace counts as text, so a cell with a single space is never replaced.
+    static bool HasText(Dictionary<string, string> translation, string ID)
+    {
+        string text;
+        return translation.TryGetValue(ID, out text) && !string.IsNullOrEmpty(text);
     }
 }
